When the connection to the licence server drops while the response body is being read, the district app token lookup throws an AggregateException. It should instead log the error and yield an empty token, as other network failures do, so that an interrupted reply doesn't crash callers.

The lookup awaits reader.ReadToEndAsync() with nothing around it to handle a failure. Receiving a response does not mean the body has arrived: the connection can still be reset while the stream is being consumed, and the read then raises an IOException or a WebException. Either one faults the task, and because GetDistrictAppToken takes .Result, the caller gets an AggregateException. The comment above that call suggests WebException never surfaces this way, which is not true for one raised during the read.

I want to handle this right where the body is read, because that is the only place where the failure clearly means the reply was cut short. Catching AggregateException around .Result would also work for this case, but it would swallow unrelated faults such as programming errors unless I unpacked and sorted the inner exceptions. A filter limited to WebException and IOException keeps the handling to transport failures. Logging the exception before returning keeps the cause available, since the empty string alone says nothing about why the lookup failed.

Take a stream that delivers the start of a JSON object and then throws an IOException. Today GetDistrictAppToken throws an AggregateException wrapping it and never reaches the message that reports the token length. With the change the exception is logged, the lookup returns an empty string, and that message reports length 0. A stream that delivers {"access_token":"x"} in full still hands exactly that text to ExtractTokenFromJson. The partial text is discarded on failure, so no attempt is made to parse half a reply.

The return sits inside the using block, so the reader is still disposed on the failure path. The comment by .Result has to say that read failures of both types are now absorbed, while anything else still arrives wrapped. A test should supply a response whose stream throws partway, once with each exception type, and expect an empty string; a third case throwing something like InvalidOperationException should still see the AggregateException.

@@ -46,8 +46,9 @@
             }
 
             Log.InfoFormat("Retrieving the district app token for districtId: {0}", districtId);
-            // .Result blocks this thread until the read ends. Exceptions other than WebException
-            // arrive wrapped in AggregateException.
+            // .Result blocks this thread until the read ends. A WebException, or an IOException
+            // raised while reading the body, comes back as an empty token. Any other exception
+            // arrives wrapped in AggregateException.
             var token = GetDistrictAppTokenFromLicenseServerHttps(districtId).Result;
             Log.InfoFormat("Retrieved the district app token (length: {0})", token.Length);
             return token;
@@ -91,7 +92,19 @@
 
             using (var reader = new StreamReader(stream))
             {
-                var body = await reader.ReadToEndAsync();
+                string body;
+
+                try
+                {
+                    body = await reader.ReadToEndAsync();
+                }
+                catch (Exception ex) when (ex is WebException || ex is IOException)
+                {
+                    // The connection can still fail after the response has started, while the
+                    // body is being read. A partial body is of no use, so it is dropped.
+                    Log.Error(ex);
+                    return string.Empty;
+                }
 
                 return ExtractTokenFromJson(body);
             }
